Launching an HTML dialog through `IWBHTMLDialog` takes a nine-argument `DoDialog` call, preceded by separate property assignments for the title bar, resizing, minimum size and initial position. The flags default sits in the middle of the argument list, so positional callers must repeat it, and it is easy to set a property too late.

Managed callers should be able to describe one launch in a single place, state only what they care about, and start it with the settings applied first. Settings they leave out must not be touched. The COM contract and existing calls must stay exactly as they are.

`DoDialog` does the launch on this interface, and it is awkward to call from C#. It takes nine arguments. The `flags` parameter is marked `Optional` with a default of `0x00000007`, but the required parameters `vtCaption` and `moveToLeftCorner` come after it. A positional call therefore cannot skip `flags`, and the caller has to write the 7 out. Named arguments avoid that, but only if every call site knows to use them.

The second half of the problem is that a launch is more than that one call. `SolutionDlg`, `InitialWindowPosition`, `AllowResize`, `MinimumWidth` and `MinimumHeight` are separate properties on the same object. The comment on `SolutionDlg` says it affects any dialog displayed, so it has to be set before the dialog appears. The other four probably work the same way, since a minimum size or an initial position is of little use once a modal dialog has closed. Nothing in the interface ties these assignments to the call they belong to.

The obvious idea is a friendlier overload on the interface, and I reject it. The comment above `ShowIconWithCaption` says existing ids and vtable slots must stay in place, and a new member would also need a native implementation behind it. In addition, `_WBHTMLDialogClass` implements `IWBHTMLDialog`, so a new member would stop that class from compiling until it is changed too. Reordering the parameters of `DoDialog` is worse, because the native side reads them by position.

So the convenience belongs in ordinary managed code next to the interface. I add a class, `WBHTMLDialogLaunch`, that holds the description of one launch and has a `Start` method taking the dialog object and the parent window handle. `Start` only uses members the interface already has. I mark the class `ComVisible(false)`, because it is no part of the COM contract and should not turn up in an exported type library.

I considered extension methods on `IWBHTMLDialog`. They would read well at the call site, but one method would still need a parameter for every setting, which recreates the long argument list. They also require a framework version that has the extension attribute, and I would have to check that for this project. An object with named properties solves the readability problem directly, and an object initializer names each value where it is given.

The URL, width and height go into the constructor, because I know of no sensible default for them. The other `DoDialog` inputs, except the parent window handle, are properties. `Flags` starts at `DefaultFlags`, `IsModeless` starts as false, and the three object values start as null. With the `Struct` marshalling that `DoDialog` declares for its object parameters, null arrives as an empty VARIANT, exactly as when a caller passes null by hand today. I do not substitute `Type.Missing`, because that produces a different VARIANT and the native side may treat it differently.

The default flags value would now exist twice, once in the attribute on `flags` and once in the new class. I avoid that by making `DefaultFlags` a public constant and using it inside `DefaultParameterValue`. An attribute argument must be a constant expression, and a `const int` qualifies. The value remains `0x00000007`, so the parameter metadata and every existing call keep their meaning.

The five settings must distinguish "not mentioned" from "set to false or zero". If `AllowResize` were a plain bool in the launch object, every launch that ignored it would write false to the dialog and might disable resizing without anyone asking. I therefore use `bool?` and `int?`, and null for the position string. `Start` assigns a setting only when it has a value, and it finishes all assignments before it calls `DoDialog`.

One question is whether `Start` should put the old values back afterwards. It cannot do so completely, because `SolutionDlg` has only a setter and its previous value cannot be read. For a modeless dialog, the call probably returns while the window is still open, so restoring the values then could disturb it. The settings therefore stay on the dialog object, just as they do when a caller assigns them by hand. I say this in the comments on `Start` and `SolutionDlg`, since someone reusing one object for two launches needs to know it.

Take a modeless 640 by 480 dialog with the caption "Report" and a minimum width of 400. Today the caller assigns `MinimumWidth = 400` and then calls `DoDialog(parent, url, null, true, 640, 480, 7, "Report", null)`. With the new class, the caller creates a launch from the URL, 640 and 480, sets `IsModeless`, `Caption` and `MinimumWidth`, and calls `Start(dialog, parent)`. The native side receives the same assignment followed by the same nine values, and `MinimumHeight` and `AllowResize` are not written. If the caller sets `AllowResize` to false explicitly, that false is written, which is the case a plain bool could not tell apart from silence.

Some things stay as they are on purpose. Width and height are still two adjacent ints in the constructor, so swapping them still compiles, although three arguments are easier to check than nine. I do not compare the width with the minimum width, because how a minimum is enforced is left to the native side. If a property assignment throws a COM exception, it propagates and `DoDialog` is never reached, so no dialog opens with half of its settings. The return value of `DoDialog` is passed back unchanged.

A test can use a small managed fake that implements `IWBHTMLDialog` and records calls in order. It should pin down that a launch with only a URL and a size makes exactly one call, to `DoDialog`, with flags 7 and null objects. It should also check that each setting is written before `DoDialog` when given, including an explicit false, and that the exit code comes back from `Start`. A reflection check that the default of `flags` is still 7 would protect the shared constant. I also add short comments on the affected interface members, so that a reader who starts from the interface finds the class.

@@ -14,6 +14,8 @@
 	{
         /// <summary>
         /// If true, any dlg displayed will have a title bar.
+        /// Write-only: the previous value cannot be read back, so a value set for one launch
+        /// stays in force for the next.
         /// </summary>
         [DispId(1)] bool SolutionDlg
         { set; }
@@ -34,6 +36,8 @@
         /// Modal or Modeless dialog based on displaying the URL given.
         /// Returns the exit code returned from HTMLDlg.exe.  This is the 
         /// same value returned by showModalDialog() or showModelessDialog()
+        /// Managed callers can use <see cref="WBHTMLDialogLaunch"/> instead of passing
+        /// all the arguments by position.
         /// </summary>
         [DispId(4)] int DoDialog([In] IntPtr hWndParent,
                                                  [MarshalAs(UnmanagedType.BStr), In] string bsUrl, 
@@ -41,7 +45,7 @@
                                                  [In] bool bIsModeless,
                                                  [In] int width,
                                                  [In] int height,
-                                                 [In, Optional, DefaultParameterValue(0x00000007)] int flags,
+                                                 [In, Optional, DefaultParameterValue(WBHTMLDialogLaunch.DefaultFlags)] int flags,
                                                  [MarshalAs(UnmanagedType.Struct), In] object vtCaption,
                                                  [MarshalAs(UnmanagedType.Struct), In] object moveToLeftCorner);        
 
@@ -62,6 +66,7 @@
         [DispId(8)] void CloseDialog([In] int lResult);
         /// <summary>
         /// Every accessor repeats DispId 9 so the getter and setter bind to one dispatch member.
+        /// <see cref="WBHTMLDialogLaunch"/> assigns it before the launch when a value is given.
         /// </summary>
         [DispId(9)] string InitialWindowPosition { [DispId(9)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(9)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         // IDL :      [id(10), propget] HRESULT hWnd([out,retval] HWND *pVal);
@@ -73,6 +78,7 @@
         [DispId(11)] void RefreshDlg();
         /// <summary>
         /// With the shared DispId the runtime pairs this bool getter and setter as one property.
+        /// <see cref="WBHTMLDialogLaunch"/> assigns it before the launch when a value is given.
         /// </summary>
         [DispId(12)] bool AllowResize { [DispId(12)] get; [DispId(12)] [param: In] set; }
         /// <summary>
@@ -80,6 +86,10 @@
         /// enforced.
         /// </summary>
         [DispId(13)] int MinimumWidth { [DispId(13)] get; [DispId(13)] [param: In] set; }
+        /// <summary>
+        /// Counterpart of MinimumWidth. <see cref="WBHTMLDialogLaunch"/> assigns each of the two
+        /// only when a value is given for it.
+        /// </summary>
         [DispId(14)] int MinimumHeight { [DispId(14)] get; [DispId(14)] [param: In] set; }
         // IDL :      [id(15), propget] HRESULT Browser([out,retval] HtmlDialogBrowser **pVal);
         [DispId(15)] object Browser { [DispId(15)] [return: MarshalAs(UnmanagedType.IDispatch)]get; }
@@ -115,4 +125,64 @@
         /// </summary>
         [DispId(24)] bool ShowIconWithCaption { get; set; }
 	}
+
+    /// <summary>
+    /// Describes one dialog launch and starts it through <see cref="IWBHTMLDialog.DoDialog"/>.
+    /// For managed callers only; it is not part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+	public class WBHTMLDialogLaunch
+	{
+        /// <summary>
+        /// The default that DoDialog declares for its flags parameter.
+        /// </summary>
+        public const int DefaultFlags = 0x00000007;
+
+        public WBHTMLDialogLaunch(string url, int width, int height)
+        {
+            Url = url;
+            Width = width;
+            Height = height;
+            Flags = DefaultFlags;
+        }
+
+        public string Url { get; private set; }
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+        public bool IsModeless { get; set; }
+        public int Flags { get; set; }
+
+        // Passed to DoDialog as VARIANTs; null arrives there as an empty VARIANT.
+        public object Argument { get; set; }
+        public object Caption { get; set; }
+        public object MoveToLeftCorner { get; set; }
+
+        // Settings of the dialog object; null leaves the current value alone.
+        public bool? SolutionDlg { get; set; }
+        public string InitialWindowPosition { get; set; }
+        public bool? AllowResize { get; set; }
+        public int? MinimumWidth { get; set; }
+        public int? MinimumHeight { get; set; }
+
+        /// <summary>
+        /// Applies the given settings, then launches the dialog and returns the exit code of
+        /// DoDialog. The settings stay on the dialog object afterwards.
+        /// </summary>
+        public int Start(IWBHTMLDialog dialog, IntPtr hWndParent)
+        {
+            if (SolutionDlg.HasValue)
+                dialog.SolutionDlg = SolutionDlg.Value;
+            if (InitialWindowPosition != null)
+                dialog.InitialWindowPosition = InitialWindowPosition;
+            if (AllowResize.HasValue)
+                dialog.AllowResize = AllowResize.Value;
+            if (MinimumWidth.HasValue)
+                dialog.MinimumWidth = MinimumWidth.Value;
+            if (MinimumHeight.HasValue)
+                dialog.MinimumHeight = MinimumHeight.Value;
+
+            return dialog.DoDialog(hWndParent, Url, Argument, IsModeless, Width, Height,
+                                   Flags, Caption, MoveToLeftCorner);
+        }
+	}
 }
